On the client password screen, checkboxes and the branch, group and family panels go grey with no sign of what is holding them. An option can also come back too early: with client code and family/branch both checked, unchecking family/branch frees the three password modes even though client code still rules them out.

A password option should stay unavailable until no checked option conflicts with it. Hovering over a disabled option should say which checked options to uncheck, and hovering over a disabled branch, group or family panel should say which "entire" option to uncheck. Existing tooltips must return once a control is available again.

The password option handler turns the new value of one checkbox into a single flag and pushes that flag onto a fixed set of other checkboxes. Checking an option disables its set and unchecking it enables the same set. Nothing in that path asks whether some other option is still checked and also rules out a member of the set, so the last event always wins.

That would be harmless if only one option could be checked at a time, but the switch allows pairs. Checking chkFamilyBranch disables chkAccountGroup and the three password modes and leaves chkClientCode alone, and checking chkClientCode disables only the three password modes. So chkClientCode can be checked together with chkFamilyBranch or with chkAccountGroup, and both members of such a pair rule out the same three modes.

Take chkClientCode checked first and chkFamilyBranch second, then uncheck chkFamilyBranch. Under the present lines the flag becomes true for chkAccountGroup, chkBoIdAsPassword, chkClientCodeAsPassword and chkNumericPassword, so all four are enabled while chkClientCode is still checked. The user can now check chkBoIdAsPassword, which in turn disables chkClientCode in its checked state. Two options that are meant to exclude each other are then both on, and one of them cannot be unchecked directly.

The other half of the need is that a grey control explains nothing. Six checkboxes exclude each other by rules that exist only in the switch, and the entire branch and entire family checkboxes disable two panels each. A user who finds a panel or an option grey has to try boxes until it wakes up. A tooltip on the disabled control is the natural spot for the answer, because that is where the user is already pointing.

The two halves belong together. A tooltip that names the option to uncheck is only truthful if the screen knows every checked option that holds the control. So I keep, for each password option, the list of checked options that conflict with it, in the order they were checked. An option is enabled exactly when that list is empty, and the same list supplies the text.

I consider recomputing everything from the IsChecked values of the six boxes instead of keeping lists. That needs no state, but it relies on IsChecked already matching the new value when EditValueChanged fires, which I would have to verify in the editor library. The handler already trusts e.NewValue, so I stay with that and record what each event reports. The source is removed from the list before it is added again, so an event that repeats the same value cannot count an option twice.

With the lists in place, the same sequence comes out right. After both boxes are checked, the list for chkBoIdAsPassword holds chkClientCode and chkFamilyBranch. Unchecking chkFamilyBranch leaves chkClientCode in it, so the option stays disabled, and its tooltip shrinks from two names to one. If the checkbox has no text of its own, the tooltip then reads "To use this option, uncheck: Client Code." The list for chkAccountGroup becomes empty, so that option is enabled, which is correct because client code does not conflict with it.

The conflict rules themselves do not change. Each case keeps its set of checkboxes and only also hands over the box that raised the event. SetCheckEditsEnabled keeps its signature and still does the actual enabling, now for one option at a time with a flag that comes from the list. Other code in this partial class probably does not call it, but leaving it alone costs nothing.

For the names in the tooltip I prefer the checkbox's own Content when it is a non-blank string, since that is the wording the user reads on the screen. The label may live in a surrounding layout element instead, so there is a fixed caption for each of the six options as a fallback. Whether those captions match the visible labels word for word still has to be checked against the markup; a mismatch would be cosmetic.

WPF does not show a tooltip on a disabled element by default, so setting the text alone would do nothing for exactly the controls in question. ShowOnDisabled has to be switched on for the same element. I leave it on after release, because it has no effect while the control is enabled. For a panel, the disabled editors inside it pass the tooltip lookup up to the panel, so pointing at one of them is enough.

Some of these controls may already carry a tooltip. Overwriting it and later setting null would lose it, so the first time a reason is shown I remember the current tooltip, and I put it back when the reason goes away. Later changes of the reason, such as going from two names to one, must not overwrite the remembered value with our own text, hence the check that an entry does not exist yet. A control that never had a reason has no entry and is left untouched, which matters because the entire branch and entire family handlers can run with an unchecked value at any time.

The two validation handlers need only a small addition. With e.Value true, the branch and group panels are disabled as today and now also say that the entire branch option has to be unchecked; with false they are enabled and their earlier tooltips return. The family panels follow the same pattern with their own text. Both handlers still return early on a null value or a missing BranchFamily, so if the markup starts with panels already grey, no reason appears until the first validation that passes that guard. That start state is worth a look.

One thing stays as it is. If code sets two conflicting options to checked one after the other, each disables the other, both today and afterwards. Through the screen alone this should no longer arise, because the sets are symmetric and a conflicting option now stays disabled. The menu only opens this screen through its type and the parameterless constructor, and neither is affected.

A test should pin the pair case in both orders: check chkClientCode and chkFamilyBranch, uncheck either one, and expect the three password modes to stay disabled with only the remaining option named; uncheck the second and expect them enabled with their former tooltip. It should also confirm that chkAccountGroup comes back as soon as chkFamilyBranch is unchecked. For the panels, checking and unchecking entire branch should show and then withdraw the reason on both panels, and a tooltip set beforehand should survive the round trip.

@@ -2,7 +2,9 @@
  * Handles the screen's UI events. The Normal/UDS slider switches criteria modes. If a client range
  * or a UDS list is already filled, it first asks for confirmation through MyMessageHelper and puts
  * the slider back if the user declines. Password option checkboxes disable the options that
- * conflict with them. Branch and family handlers clear dependent criteria. Search clicks, F2 in
+ * conflict with them; an option stays disabled until no checked option conflicts with it. Options
+ * and criteria panels disabled here show the reason as a tooltip. Branch and family handlers
+ * clear dependent criteria. Search clicks, F2 in
  * the UDS grid and the UDS checkbox all call GetClientData or ProceedToClient with a sender name
  * that decides where the results go.
  */
@@ -38,6 +40,18 @@
         /// </summary>
         private EventHandler MyMsg_Confirm_Closed;
         #endregion Delegate Event Handler
+        #region Disabled Reason State
+        /// <summary>
+        /// For each password option, the checked options that currently conflict with it, in the
+        /// order they were checked. An option with an empty list is available.
+        /// </summary>
+        private readonly Dictionary<CheckEdit, List<CheckEdit>> _OptionConflicts = new Dictionary<CheckEdit, List<CheckEdit>>();
+
+        /// <summary>
+        /// The tooltip each control had before a reason replaced it, so that it can be put back.
+        /// </summary>
+        private readonly Dictionary<DependencyObject, object> _OriginalToolTips = new Dictionary<DependencyObject, object>();
+        #endregion Disabled Reason State
         #region Events
 
         #region List Loaded Events
@@ -61,33 +75,34 @@
             if (checkEdit == null)
                 return;
 
-            // Checking an option disables the options listed for it, and unchecking re-enables
-            // them; for example, checking chkClientCodeAsPassword disables chkBoIdAsPassword,
-            // chkNumericPassword, chkAccountGroup, chkFamilyBranch and chkClientCode.
-            bool isEnabled = !Convert.ToBoolean(e.NewValue);
+            // Checking an option disables the options listed for it; for example, checking
+            // chkClientCodeAsPassword disables chkBoIdAsPassword, chkNumericPassword,
+            // chkAccountGroup, chkFamilyBranch and chkClientCode. Unchecking re-enables those
+            // that no other checked option conflicts with.
+            bool isChecked = Convert.ToBoolean(e.NewValue);
 
             switch (checkEdit.Name)
             {
                 case nameof(chkClientCodeAsPassword):
-                    SetCheckEditsEnabled(isEnabled, chkBoIdAsPassword, chkNumericPassword, chkAccountGroup, chkFamilyBranch, chkClientCode);
+                    UpdateOptionConflicts(checkEdit, isChecked, chkBoIdAsPassword, chkNumericPassword, chkAccountGroup, chkFamilyBranch, chkClientCode);
                     break;
                 case nameof(chkBoIdAsPassword):
-                    SetCheckEditsEnabled(isEnabled, chkClientCodeAsPassword, chkNumericPassword, chkAccountGroup, chkFamilyBranch, chkClientCode);
+                    UpdateOptionConflicts(checkEdit, isChecked, chkClientCodeAsPassword, chkNumericPassword, chkAccountGroup, chkFamilyBranch, chkClientCode);
                     break;
                 case nameof(chkNumericPassword):
-                    SetCheckEditsEnabled(isEnabled, chkBoIdAsPassword, chkClientCodeAsPassword, chkAccountGroup, chkFamilyBranch, chkClientCode);
+                    UpdateOptionConflicts(checkEdit, isChecked, chkBoIdAsPassword, chkClientCodeAsPassword, chkAccountGroup, chkFamilyBranch, chkClientCode);
                     break;
                 // Family/branch and account group disable each other and the three password modes,
                 // but leave chkClientCode enabled.
                 case nameof(chkFamilyBranch):
-                    SetCheckEditsEnabled(isEnabled, chkAccountGroup, chkBoIdAsPassword, chkClientCodeAsPassword, chkNumericPassword);
+                    UpdateOptionConflicts(checkEdit, isChecked, chkAccountGroup, chkBoIdAsPassword, chkClientCodeAsPassword, chkNumericPassword);
                     break;
                 case nameof(chkAccountGroup):
-                    SetCheckEditsEnabled(isEnabled, chkFamilyBranch, chkBoIdAsPassword, chkClientCodeAsPassword, chkNumericPassword);
+                    UpdateOptionConflicts(checkEdit, isChecked, chkFamilyBranch, chkBoIdAsPassword, chkClientCodeAsPassword, chkNumericPassword);
                     break;
                 // Client code disables only the three password modes.
                 case nameof(chkClientCode):
-                    SetCheckEditsEnabled(isEnabled, chkBoIdAsPassword, chkClientCodeAsPassword, chkNumericPassword);
+                    UpdateOptionConflicts(checkEdit, isChecked, chkBoIdAsPassword, chkClientCodeAsPassword, chkNumericPassword);
                     break;
             }
         }
@@ -97,7 +112,91 @@
             foreach (CheckEdit checkEdit in checkEdits)
                 checkEdit.IsEnabled = isEnabled;
         }
+
+        /// <summary>
+        /// Records the source as a conflict of the given options, or withdraws it, and then
+        /// enables each of them only if no checked option conflicts with it.
+        /// </summary>
+        private void UpdateOptionConflicts(CheckEdit source, bool isChecked, params CheckEdit[] options)
+        {
+            foreach (CheckEdit option in options)
+            {
+                List<CheckEdit> conflicts;
+                if (!_OptionConflicts.TryGetValue(option, out conflicts))
+                {
+                    conflicts = new List<CheckEdit>();
+                    _OptionConflicts.Add(option, conflicts);
+                }
+
+                // Removing first keeps the source from being listed twice.
+                conflicts.Remove(source);
+                if (isChecked)
+                    conflicts.Add(source);
+
+                bool isEnabled = conflicts.Count == 0;
+                SetCheckEditsEnabled(isEnabled, option);
+                SetDisabledReason(option, isEnabled
+                    ? null
+                    : "To use this option, uncheck: " + string.Join(", ", conflicts.Select(c => GetOptionCaption(c))) + ".");
+            }
+        }
+
+        /// <summary>
+        /// The text shown beside the checkbox, or a fixed caption if it has no text of its own.
+        /// </summary>
+        private static string GetOptionCaption(CheckEdit option)
+        {
+            string caption = option.Content as string;
+            if (!string.IsNullOrWhiteSpace(caption))
+                return caption.Trim();
+
+            switch (option.Name)
+            {
+                case nameof(chkClientCodeAsPassword):
+                    return "Client Code as Password";
+                case nameof(chkBoIdAsPassword):
+                    return "BO ID as Password";
+                case nameof(chkNumericPassword):
+                    return "Numeric Password";
+                case nameof(chkFamilyBranch):
+                    return "Family/Branch";
+                case nameof(chkAccountGroup):
+                    return "Account Group";
+                case nameof(chkClientCode):
+                    return "Client Code";
+                default:
+                    return option.Name;
+            }
+        }
         #endregion Password Option Events
+
+        #region Disabled Reason
+        /// <summary>
+        /// Shows why a control is disabled as its tooltip. A null reason puts back the tooltip the
+        /// control had before.
+        /// </summary>
+        private void SetDisabledReason(DependencyObject element, string reason)
+        {
+            if (reason != null)
+            {
+                // Only the first reason replaces the control's own tooltip.
+                if (!_OriginalToolTips.ContainsKey(element))
+                    _OriginalToolTips.Add(element, ToolTipService.GetToolTip(element));
+
+                // Disabled controls show no tooltip unless this is set.
+                ToolTipService.SetShowOnDisabled(element, true);
+                ToolTipService.SetToolTip(element, reason);
+                return;
+            }
+
+            object originalToolTip;
+            if (_OriginalToolTips.TryGetValue(element, out originalToolTip))
+            {
+                ToolTipService.SetToolTip(element, originalToolTip);
+                _OriginalToolTips.Remove(element);
+            }
+        }
+        #endregion Disabled Reason
 
         #region SliderValuechanged Event
         private void _ChkNormalAdvancedSlider_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
@@ -210,7 +309,8 @@
 
         /// <summary>
         /// Checking entire branch clears the branch and group values and disables both panels;
-        /// unchecking re-enables the panels without restoring the values.
+        /// unchecking re-enables the panels without restoring the values. The disabled panels show
+        /// the reason as a tooltip.
         /// </summary>
         private void chkEntireBranch_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
         {
@@ -225,10 +325,15 @@
 
             BranchFamily.FromToBranch_Panel.IsEnabled = !(bool)e.Value;
             BranchFamily.FromToGroup_Panel.IsEnabled = !(bool)e.Value;
-        }
-
-        /// <summary>
-        /// Same pattern for families: checking clears both family values and disables their panels.
+
+            string reason = (bool)e.Value ? "To use these criteria, uncheck the entire branch option." : null;
+            SetDisabledReason(BranchFamily.FromToBranch_Panel, reason);
+            SetDisabledReason(BranchFamily.FromToGroup_Panel, reason);
+        }
+
+        /// <summary>
+        /// Same pattern for families: checking clears both family values and disables their panels,
+        /// which then show the reason as a tooltip.
         /// </summary>
         private void chkEntireFamily_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
         {
@@ -243,6 +348,10 @@
 
             BranchFamily.FromFamily_Panel.IsEnabled = !(bool)e.Value;
             BranchFamily.ToFamily_Panel.IsEnabled = !(bool)e.Value;
+
+            string reason = (bool)e.Value ? "To use these criteria, uncheck the entire family option." : null;
+            SetDisabledReason(BranchFamily.FromFamily_Panel, reason);
+            SetDisabledReason(BranchFamily.ToFamily_Panel, reason);
         }
 
         private void BranchFamily_EditValueChanged(object sender, ReportCriteriaChangedArg e)
